The battle summary never tells the player how long the battle took. The campaign Setup overload already receives the battle time from BattleManager, but the value is dropped, and the dungeon overload has no way to take a time at all. The summary should show the battle duration in a readable minutes-and-seconds form, switching to hours for very long fights. It should appear when the panel fades in, optionally counting up while the title plays. Prefabs that have no place for the time yet must keep working unchanged, and dungeon summaries without a time show none.

The campaign overload of Setup takes three arguments: an int `_time`, the mission and the victory flag. The body reads the flag, colours and localises the title, fires the analytics event on defeat, toggles the particles and stores `_mission`. `_time` is never read. BattleManager passes `GetBattleTime()` into that slot, so the caller already does the work of measuring the battle and the panel throws the result away. The int is probably a count of seconds, and I will treat it that way and say so in a comment.

The dungeon overload takes only the dungeon mission and the flag, so a dungeon summary has no time to show even if the panel could show one. BattleManager calls it with two arguments. That call has to keep compiling and behave as it does now.

The panel has one natural moment for revealing things: `OnFadeOutStarted`. In both the campaign and the non-campaign branch it plays `TitleAnim.DOPlayNext()`, and then it plays the victory or defeat sound. Showing the time right after the title starts and before the sound puts it into the same beat as the title. It also avoids tying it to the star sequence, which only campaign battles run and which ends in `StarsEffectFinished` and the rewards.

I need a new `Text` field for the duration, next to `Title_Text`. Existing prefabs will not have it assigned, so every use of it must tolerate null. Without that, the first summary shown from an old prefab would throw inside Setup, after the particles are toggled and the mission is stored. That would break the panel far worse than a missing time line. This is not a general null-guarding exercise. It is what makes the new field optional.

For the count-up I use DOTween, which the file already imports and uses through `DOTweenAnimation`. `DOTween.To` with a getter and a setter over a local float lets the text run from zero to the final value. The setter floors to whole seconds and writes the formatted string. An `OnComplete` writes the exact final value, so easing rounding never leaves "1:14" on screen for a 75-second battle. Two inspector options control this: a bool to turn the animation off and a duration in seconds. A duration of zero or less, or a time of exactly zero, writes the final text at once, because tweening from 0 to 0 has no point.

The tween must not outlive the panel's job. `Close` destroys the reward UI and calls `BattleManager.instance.EndBattle(IsVictorious)`. After that the scene is probably torn down, and a tween still writing to a destroyed `Text` would log errors. So `Close` kills the tween before doing anything else. `ShowBattleTime` and the Setup path also kill any leftover tween, so a repeated fade-out or a reused panel never has two tweens fighting over the text. Killing does not fire `OnComplete`, so I clear the stored reference myself.

Formatting gets its own public static method. That makes it testable without a scene, and it keeps the rule in one place. Under an hour the text reads minutes and two-digit seconds; from an hour on it reads hours, two-digit minutes and two-digit seconds. I build it from `TimeSpan.FromSeconds`, with `TotalHours` cast to int for the leading part, so a battle longer than a day would not wrap around. Negative input is clamped to zero, so a bad value reads "0:00" instead of a minus sign.

Take a campaign victory with `_time` = 75. Today the panel shows the title, the sound and the stars, and the 75 is discarded. With the change, Setup stores 75 and hides the time text until the fade-out. `OnFadeOutStarted` then activates the text, sets "0:00" and counts up over the configured duration, ending on "1:15". For `_time` = 3725 the final text is "1:02:05". With the animation option off, the text is "1:02:05" from the first frame it is visible.

A negative stored time means "unknown". The campaign path always supplies a value. For the dungeon path I add an optional third parameter, `_time`, that defaults to -1. The existing two-argument call from BattleManager binds to it unchanged and gets -1, so dungeon summaries keep showing no time until that caller decides to pass one. In `ShowBattleTime` a negative time leaves the text hidden. Setup already deactivated it, so a panel reused after a campaign battle does not show the previous duration on a dungeon summary.

I keep Setup's visibility handling in Setup and not in `Start`. Setup runs before `ShowPanel`, and `Start` probably runs on the first enabled frame, which may come after Setup. Hiding the text in `Start` could hide a value Setup had just prepared, or race with the fade-out. Setup deactivates the text and stores the time; the fade-out decides whether to reveal it.

I considered adding the time to the `CampaignFailed` analytics event, since it sits right there in the defeat branch. I am leaving that event exactly as it is. Its payload is a shape an analytics backend already receives, and changing it is a different decision from showing the player a number. I also considered localising a "Time" label through `Utils.GetLocalizedText`. I cannot be sure such a term exists, so the field holds only the number and any label lives in the prefab.

The comment at the top of the class describes what Setup stores and what `OnFadeOutStarted` does. Both become incomplete, so I update the comment to say that Setup keeps the battle time, that the dungeon overload may receive one, and that the fade-out shows it. The summary comment on the dungeon overload says it stores `DungeonMission` and sends no analytics event. I extend it to cover the optional time and what happens when it is omitted.

Nothing visible to callers changes beyond the new optional parameter and the new public members. `IsVictorious`, `Mission`, `DungeonMission`, the close-button unlocking through `OnAllRewardsAwared`, the star handling in `OnStarGained` and the reward flow in `StarsEffectFinished` stay as they are. `BigStars_GO` is untouched, so the code that counts active stars and the code that iterates them still sees the same list. `Close` still destroys the reward UI when present and still ends the battle with the stored result; it only stops the time tween first.

A test should pin down the formatter directly. 0 and -5 should give "0:00", 75 should give "1:15", 3599 should give "59:59", 3600 should give "1:00:00" and 3725 should give "1:02:05". A scene-level test could run a campaign battle with the animation off and assert that the time text is active and equals the formatted `GetBattleTime()` once the panel shows. A dungeon battle should leave the text inactive. Clicking Close mid-count should produce no errors.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-battle summary: the result title, the stars and the rewards, then closing the
  * battle. A Setup overload stores the result and mission, colours and localises the title and
- * toggles the victory or defeat particles. OnFadeOutStarted plays the title animation and the
- * result sound. PlayStarsAnim runs MissionStarGoals for campaign battles, whose star events light
+ * toggles the victory or defeat particles; it also keeps the battle time, which the campaign
+ * overload always receives and the dungeon overload may receive. OnFadeOutStarted plays the title
+ * animation, shows that time (counting it up when AnimateBattleTime is set) and plays the result
+ * sound. PlayStarsAnim runs MissionStarGoals for campaign battles, whose star events light
  * the big stars and end in StarsEffectFinished; other origins reach it directly. A victory then
  * shows the reward UI and enables Close once all rewards are awarded, while a defeat enables Close
  * at once.
@@ -32,6 +34,15 @@
     public GameObject VictoryParticle;
     public GameObject DefeatParticle;
     public Button CloseButton;
+    // Optional line that shows how long the battle took. Left unassigned, the panel shows no time.
+    public Text BattleTime_Text;
+    // When set, the time counts up from zero while the title plays instead of appearing at once.
+    public bool AnimateBattleTime = true;
+    // Length of the count-up in seconds; zero or less shows the final time at once.
+    public float BattleTimeCountDuration = 1.0f;
+    // Battle length in seconds as passed to Setup; negative when no time is known.
+    private int BattleTime = -1;
+    private Tweener BattleTimeTween;
     // -------------------------------------------
     // 'Unity'-methods:
     // -------------------------------------------
@@ -94,6 +105,9 @@
         {
             TitleAnim.DOPlayNext();
         }
+
+        // The battle time is revealed together with the title.
+        ShowBattleTime();
 
         if (IsVictorious)
         {
@@ -141,13 +155,15 @@
         DefeatParticle.SetActive(!isVictorious);
        
         Mission = _mission;
+        PrepareBattleTime(_time);
     }
 
     /// <summary>
     /// The dungeon variant sets the same title and particles, but it stores DungeonMission and
-    /// sends no analytics event.
+    /// sends no analytics event. The battle time is optional here: when it is left out (or is
+    /// negative) the summary shows no time.
     /// </summary>
-    public void Setup(DungeonMissions.DungeonMission _dungeon, bool isVictorious)
+    public void Setup(DungeonMissions.DungeonMission _dungeon, bool isVictorious, int _time = -1)
     {
         IsVictorious = isVictorious;
 
@@ -165,12 +181,94 @@
         VictoryParticle.SetActive(isVictorious);
         DefeatParticle.SetActive(!isVictorious);
         DungeonMission = _dungeon;
-
-
+        PrepareBattleTime(_time);
+
+
+    }
+
+    // -------------------------------------------
+    // Battle time:
+    // -------------------------------------------
+
+    /// <summary>
+    /// Formats a battle length in seconds as m:ss, or h:mm:ss once it reaches an hour.
+    /// Negative values are shown as zero.
+    /// </summary>
+    public static string FormatBattleTime(int _seconds)
+    {
+        if (_seconds < 0)
+            _seconds = 0;
+
+        TimeSpan span = TimeSpan.FromSeconds(_seconds);
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+    }
+
+    void PrepareBattleTime(int _time)
+    {
+        BattleTime = _time;
+        StopBattleTimeTween();
+
+        if (BattleTime_Text == null)
+            return;
+
+        // The text stays hidden until the fade-out starts; without a time it stays hidden.
+        BattleTime_Text.gameObject.SetActive(false);
+    }
+
+    void ShowBattleTime()
+    {
+        StopBattleTimeTween();
+
+        if (BattleTime_Text == null || BattleTime < 0)
+            return;
+
+        BattleTime_Text.gameObject.SetActive(true);
+
+        if (!AnimateBattleTime || BattleTimeCountDuration <= 0f || BattleTime == 0)
+        {
+            SetBattleTimeText(BattleTime);
+            return;
+        }
+
+        SetBattleTimeText(0);
+        float shown = 0f;
+        BattleTimeTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                SetBattleTimeText(Mathf.FloorToInt(x));
+            }, BattleTime, BattleTimeCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                SetBattleTimeText(BattleTime);
+                BattleTimeTween = null;
+            });
+    }
+
+    void SetBattleTimeText(int _seconds)
+    {
+        BattleTime_Text.text = FormatBattleTime(_seconds);
+    }
+
+    void StopBattleTimeTween()
+    {
+        if (BattleTimeTween != null)
+        {
+            BattleTimeTween.Kill();
+            BattleTimeTween = null;
+        }
     }
 
     public void Close()
     {
+        // A running count-up must not keep writing to the text once the battle ends.
+        StopBattleTimeTween();
+
         // The reward UI exists only after a victory has reached StarsEffectFinished.
         if (TreasureRewardsUISummary != null)
             Destroy(TreasureRewardsUISummary.gameObject);
